Count the last day of each quarter in full in the quarterly report. The figures stop at midnight at the start of that day, so a bill, charge, order or account opening stamped later on 30 June, 30 September, 31 December or 31 March is left out. An account closed during that day is still counted as open. Every figure should cover the whole final day at any time of day, with the debit count and traded value resting on the same rows. Rows stamped at midnight, the quarter labels and the result columns should stay as they are.

Each task builds two pieces of text, strFirstDate and strLastDate, from the financial year, and the query compares date columns against them. The text holds a day, a three-letter month and a year, such as 30Jun2019, and no time. When Oracle turns that into a date, the time of day becomes midnight, so an upper bound written as less than or equal to the last date really means up to the first instant of that day.

An Oracle DATE always has a time part, so the comparison is only right if every row is stored at midnight. Nothing in the query ensures that. The expression for the traded value passes Dexecutiondate through To_Char with a dd/mm/yyyy mask, which at least shows that one date column is cut down to the day before use. Whether Dbilldate, Dtransactiondate and the two account dates carry times still has to be checked against the data, but the report should not depend on it.

Take the April to June quarter with a financial year of 2019-2020. The present bounds are 01Apr2019 and 30Jun2019. A bill stamped 30 June 2019 at 00:00 passes, and one stamped 30 June 2019 at 14:20 fails, because 14:20 is later than midnight. Its Namcchg is missing from Namc. It does not turn up in the next quarter either, since that one starts on 01Jul2019. The amount is lost from the whole year.

The client count goes wrong in both directions. An account opened on the last day at 11:00 fails the opening test and is not counted. An account with one of the listed statuses and a closure date of 31 March 2020 at 16:00 passes the closure test in the January to March quarter, because 16:00 is greater than midnight on 31Mar2020, so it counts as still open although it closed within the quarter.

The cure I want is a half-open period: on or after the first day of the quarter and before the first day of the next one. The 30 June bill at 14:20 is then below Date '2019-07-01' and is included, while a bill at midnight on 1 July is not. For the closed account, the condition becomes greater than or equal to Date '2020-04-01', which 31 March at 16:00 does not meet, so the account drops out. The opening test becomes strictly less than the same day.

Two other ways suggest themselves. Wrapping each column in Trunc would give the same answer, but it applies a function to every row's date and would probably keep Oracle from using an ordinary index on it. Putting 23:59:59 on the last date would also work for a DATE, but it ties the query to a one-second resolution and needs a format with a time in it. The half-open form leaves the columns bare and has no such seam.

The present date pieces do not help with that. There are two nested conditionals of four branches each, and the end of every quarter is spelled out by hand as 30 or 31. Adding a third for the following quarter would make this worse. A quarter is three months, so I can work out its first day as a DateTime and get the next one with AddMonths(3). The year rollover after December then takes care of itself: October 2019 plus three months is January 2020.

For the SQL text I prefer the ANSI form, Date followed by a quoted year, month and day. It does not depend on the session's date format or language, unlike the bare text used now, which relies on an implicit conversion. Where that conversion succeeds as intended today, the literal stands for the same day, so the lower bound does not move. Formatting with the invariant culture keeps the machine's regional settings out of it.

I have to be careful about where failures surface. The Substring calls on FinancialYear stand before the try, so a missing or too short value faults the task and reaches the caller through WaitAll. I know that an existing test expects an AggregateException from getQuarterlyReport, so those calls stay before the try, and quarter 3 alone still reads from position 5. Turning the year into a number is new, and it belongs inside the try. A year that is not numeric fails in the database at present, also inside that try, so it should keep going through the same handling.

The debit count and the traded value carry the same conditions on Tblimportcoddetails, written out twice: the firm, the dates, the order status, the transaction types and the excluded clients. The wrong bound is therefore there twice, and correcting only one copy would make the count and the value disagree without any error. I would rather have one named subquery, Tblqtrorders, holding the filtered rows, with both figures reading from it. It needs to expose only Nquantity, Cisincode, Dexecutiondate and Nfirmnumber, which are the columns the value expression uses. The count remains a Count(*) over the same set, and the rounding and the division by 10000000 are untouched.

The Cquarter label needs attention, because it is cut out of the date text with Substring(2, 7). With the new literals that would yield nonsense. I format the month and year from the first day, and from the day before the next quarter starts. April to June still gives Apr2019 to Jun2019, and January to March still gives Jan2020 to Mar2020. Using the exclusive end directly would wrongly give Jul2019, so the step back by one day matters.

The bill and charge conditions change only in their bounds. The tests on Namcchg and Nfeescode stay the same. The comments need the same care: the summary at the top speaks of first and last dates, and the remark on the label describes the Substring call, and neither would be true afterwards.

Anyone comparing reports will see some figures move if the data holds times. Amounts and counts can rise by the last day's rows, and the client count can also fall where accounts closed during that day. If every row is stored at midnight, nothing moves: a midnight row on the last day satisfies both the old and the new upper bound, and a midnight closure on that day satisfies neither closure test.

Tests should pin the boundary for each figure, with rows at midnight on the last day, later on that day, and at midnight on the following day: the first two in, the third out. For clients I would cover an opening and a closure during the last day. October to December deserves its own case, since its exclusive end falls in the next calendar year, and so does January to March, which takes the second year of the pair. The four labels should be checked as text, and the existing expectation of an AggregateException should still hold.

@@ -1,7 +1,9 @@
 /*
  * Builds the quarterly report for one quarter of the financial year or for all four, running one
- * Oracle query per quarter on its own task. Each task works out its quarter's first and last dates
- * from the FinancialYear of CYLEDOR.User._Current. It then runs a single-row query of bill
+ * Oracle query per quarter on its own task. Each task works out its quarter's first day and the
+ * first day of the following quarter from the FinancialYear of CYLEDOR.User._Current. The period
+ * runs from the one up to but not including the other, so the last day counts in full whatever
+ * time of day a row carries. It then runs a single-row query of bill
  * charges, client count, extra charges, debit count and traded value, and adds the resulting table
  * to a shared DataSet under a lock. The method waits for every task before returning that DataSet.
  */
@@ -65,20 +67,20 @@
 
                         // Quarters 0 to 2 take the year from the first four characters of
                         // FinancialYear, and quarter 3 from characters 5 to 8. The string must
-                        // therefore hold two four-digit years separated by one character. Each
-                        // date is built as day, three-letter month and year, such as 01Apr
-                        // followed by the first year.
-                        string strFirstDate = (int)o == 0 ? string.Format("01Apr{0}", CYLEDOR.User._Current.FinancialYear.Substring(0, 4)) :
-                        ((int)o == 1 ? string.Format("01Jul{0}", CYLEDOR.User._Current.FinancialYear.Substring(0, 4)) :
-                            ((int)o == 2 ? string.Format("01Oct{0}", CYLEDOR.User._Current.FinancialYear.Substring(0, 4)) :
-                                string.Format("01Jan{0}", CYLEDOR.User._Current.FinancialYear.Substring(5, 4))));
-
-                        string strLastDate = (int)o == 0 ? string.Format("30Jun{0}", CYLEDOR.User._Current.FinancialYear.Substring(0, 4)) :
-                        ((int)o == 1 ? string.Format("30Sep{0}", CYLEDOR.User._Current.FinancialYear.Substring(0, 4)) :
-                            ((int)o == 2 ? string.Format("31Dec{0}", CYLEDOR.User._Current.FinancialYear.Substring(0, 4)) :
-                                string.Format("31Mar{0}", CYLEDOR.User._Current.FinancialYear.Substring(5, 4))));
+                        // therefore hold two four-digit years separated by one character.
+                        string strYear = (int)o == 3 ? CYLEDOR.User._Current.FinancialYear.Substring(5, 4) :
+                            CYLEDOR.User._Current.FinancialYear.Substring(0, 4);
                         try
                         {
+                            // The quarter runs from dtFirstDate up to but not including
+                            // dtNextDate. Oracle dates carry a time of day, so comparing with
+                            // the last date itself would stop at midnight and lose the rest of
+                            // that day.
+                            DateTime dtFirstDate = getQuarterStart((int)o, strYear);
+                            DateTime dtNextDate = dtFirstDate.AddMonths(3);
+                            string strFirstDate = getDateLiteral(dtFirstDate);
+                            string strNextDate = getDateLiteral(dtNextDate);
+
                             sbQry.Append(" With Tbldp As ");
                             // Tbldp is a one-row anchor holding the DPID. Every other subquery
                             // carries the same DPID so it can be outer-joined to this anchor
@@ -88,8 +90,8 @@
                             sbQry.AppendFormat("  (Select '{0}' As Cdpid, Sum(t.Namcchg) As Namc ", user.DPID);
                             sbQry.Append("     From Tblbillsummary t ");
                             sbQry.AppendFormat("    Where t.Nfirmnumber = {0} ", user.FirmNumber);
-                            sbQry.AppendFormat("      And t.Dbilldate >= '{0}' ", strFirstDate);
-                            sbQry.AppendFormat("      And t.Dbilldate <= '{0}' ", strLastDate);
+                            sbQry.AppendFormat("      And t.Dbilldate >= {0} ", strFirstDate);
+                            sbQry.AppendFormat("      And t.Dbilldate < {0} ", strNextDate);
                             sbQry.Append("      And t.Namcchg != 0), ");
                             // Tblclient counts clients open at quarter end. A client counts if it
                             // was opened on or before the last date or has no opening date, and is
@@ -103,8 +105,10 @@
                             sbQry.AppendFormat("      And c.Nfirmnumber = {0} ", user.FirmNumber);
                             sbQry.Append("      And d.Ncustomerstatuscode != 6 ");
                             sbQry.Append("      And (c.Cclientstatus Not In ('04', '05', '10', '06', '07', '11') Or ");
-                            sbQry.AppendFormat("          d.Daccountclosuredate > '{0}') ", strLastDate);
-                            sbQry.AppendFormat("      And (d.Daccountopeningdate <= '{0}' Or d.Daccountopeningdate Is Null)), ", strLastDate);
+                            // An account closed at any time on the last day is closed at quarter
+                            // end, and one opened at any time on that day is open.
+                            sbQry.AppendFormat("          d.Daccountclosuredate >= {0}) ", strNextDate);
+                            sbQry.AppendFormat("      And (d.Daccountopeningdate < {0} Or d.Daccountopeningdate Is Null)), ", strNextDate);
                             sbQry.Append(" Tblcharges As ");
                             sbQry.AppendFormat("  (Select '{0}' As Cdpid, ", user.DPID);
                             // Only rows with a positive Nrateapplied contribute, each adding
@@ -117,23 +121,27 @@
                             sbQry.Append("              End) As Ncharges ");
                             sbQry.Append("     From Tbltrnhistory t ");
                             sbQry.AppendFormat("    Where t.Nfirmnumber = {0} ", user.FirmNumber);
-                            sbQry.AppendFormat("      And t.Dtransactiondate >= '{0}' ", strFirstDate);
-                            sbQry.AppendFormat("      And t.Dtransactiondate <= '{0}' ", strLastDate);
+                            sbQry.AppendFormat("      And t.Dtransactiondate >= {0} ", strFirstDate);
+                            sbQry.AppendFormat("      And t.Dtransactiondate < {0} ", strNextDate);
                             sbQry.Append("      And t.Nfeescode In (10, 12, 9, 11, 39, 40, 46, 59)), ");
-                            // Tbldebit and Tblvalue use identical filters, so the debit count and
-                            // the traded value cover the same rows.
-                            sbQry.Append(" Tbldebit As ");
-                            sbQry.AppendFormat("  (Select '{0}' As Cdpid, Count(*) As Ndebitcount ", user.DPID);
+                            // Tblqtrorders holds the quarter's rows once for both Tbldebit and
+                            // Tblvalue, so the debit count and the traded value always cover the
+                            // same days and the same clients.
+                            sbQry.Append(" Tblqtrorders As ");
+                            sbQry.Append("  (Select t.Nquantity, t.Cisincode, t.Dexecutiondate, t.Nfirmnumber ");
                             sbQry.Append("     From Tblimportcoddetails t ");
                             sbQry.AppendFormat("    Where t.Nfirmnumber = {0} ", user.FirmNumber);
-                            sbQry.AppendFormat("      And t.Dtransactiondate >= '{0}' ", strFirstDate);
-                            sbQry.AppendFormat("      And t.Dtransactiondate <= '{0}' ", strLastDate);
+                            sbQry.AppendFormat("      And t.Dtransactiondate >= {0} ", strFirstDate);
+                            sbQry.AppendFormat("      And t.Dtransactiondate < {0} ", strNextDate);
                             sbQry.Append("      And t.Norderstatus In (51) ");
                             sbQry.Append("      And t.Ntransactiontype In (904, 925) ");
                             sbQry.Append("      And t.Cclientboid Not In (Select Cclientboid ");
                             sbQry.Append("                                  From Tblcldetails c ");
                             sbQry.AppendFormat("                                 Where c.Nfirmnumber = {0} ", user.FirmNumber);
                             sbQry.Append("                                   And c.Ncustomerstatuscode = 6)), ");
+                            sbQry.Append(" Tbldebit As ");
+                            sbQry.AppendFormat("  (Select '{0}' As Cdpid, Count(*) As Ndebitcount ", user.DPID);
+                            sbQry.Append("     From Tblqtrorders t), ");
                             sbQry.Append(" Tblvalue As ");
                             sbQry.AppendFormat("  (Select '{0}' As Cdpid, ", user.DPID);
                             // The value sums quantity times the rate that Dpnsdl.Fn_Billmarketrate
@@ -142,19 +150,11 @@
                             sbQry.Append("          Round((Sum(t.Nquantity * ");
                             sbQry.Append("                      Dpnsdl.Fn_Billmarketrate(t.Cisincode, To_Char(t.Dexecutiondate,'dd/mm/yyyy'), t.Nfirmnumber, '')) / ");
                             sbQry.Append("                 10000000), 2) As Nvalue ");
-                            sbQry.Append("     From Tblimportcoddetails t ");
-                            sbQry.AppendFormat("    Where t.Nfirmnumber = {0} ", user.FirmNumber);
-                            sbQry.AppendFormat("      And t.Dtransactiondate >= '{0}' ", strFirstDate);
-                            sbQry.AppendFormat("      And t.Dtransactiondate <= '{0}' ", strLastDate);
-                            sbQry.Append("      And t.Norderstatus In (51) ");
-                            sbQry.Append("      And t.Ntransactiontype In (904, 925) ");
-                            sbQry.Append("      And t.Cclientboid Not In (Select Cclientboid ");
-                            sbQry.Append("                                  From Tblcldetails c ");
-                            sbQry.AppendFormat("                                 Where c.Nfirmnumber = {0} ", user.FirmNumber);
-                            sbQry.Append("                                   And c.Ncustomerstatuscode = 6)) ");
-                            // Substring(2, 7) drops the two-digit day, so the Cquarter label reads
-                            // like AprYYYY to JunYYYY.
-                            sbQry.AppendFormat(" Select Tbldp.Cdpid, '{0} to {1}' As Cquarter, Tblbill.Namc, Tblclient.Ncount, ",strFirstDate.Substring(2, 7), strLastDate.Substring(2, 7));
+                            sbQry.Append("     From Tblqtrorders t) ");
+                            // The Cquarter label reads like AprYYYY to JunYYYY. dtNextDate is
+                            // already in the following quarter, so the closing month is taken from
+                            // the day before it.
+                            sbQry.AppendFormat(" Select Tbldp.Cdpid, '{0} to {1}' As Cquarter, Tblbill.Namc, Tblclient.Ncount, ", getMonthLabel(dtFirstDate), getMonthLabel(dtNextDate.AddDays(-1)));
                             sbQry.Append("        Tblcharges.Ncharges, Tbldebit.Ndebitcount, Tblvalue.Nvalue ");
                             sbQry.Append("   From Tbldp, Tblbill, Tblclient, Tblcharges, Tbldebit, Tblvalue ");
                             // The (+) outer joins keep the single Tbldp row even when another
@@ -199,5 +199,26 @@
        
             return tmp;
         }
+
+        // Returns the first day of a quarter, where 0 starts in April and 3 starts in January.
+        // strYear is the calendar year in which that quarter falls.
+        private static DateTime getQuarterStart(int quarter, string strYear)
+        {
+            int month = quarter == 3 ? 1 : 4 + quarter * 3;
+            return new DateTime(int.Parse(strYear), month, 1);
+        }
+
+        // Writes a day as an Oracle date literal, such as Date '2019-04-01'. The literal means
+        // midnight at the start of that day and does not depend on the session's date format.
+        private static string getDateLiteral(DateTime dtDate)
+        {
+            return string.Format("Date '{0}'", dtDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Writes the three-letter English month and the year, such as Apr2019.
+        private static string getMonthLabel(DateTime dtDate)
+        {
+            return dtDate.ToString("MMMyyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
